The loyalty percentage in this hediff's label is sometimes one point too high. A severity of 0.7 should read 30% but reads 31%, 0.9 reads 11% and 0.95 reads 6%, while 0.75 correctly reads 25%. The figure should be right for whole-hundredth severities and otherwise still round up. A severity that misses a tier boundary only by floating-point error should also count as having reached it, so that the percentage, label, description and color always agree. Severity itself, the tier boundaries and the existing texts and colors must stay as they are.

The label shows how much loyalty is left, computed as 1 minus severity, floored at zero, multiplied by 100 and passed to Mathf.Ceil. Rounding up is a deliberate choice, since the header comment says so. The trouble is that a ceiling has no tolerance at all. Any excess over a whole number, however tiny, costs a full point, and single-precision floats produce such excesses for perfectly ordinary severities.

Take severity 0.7. The nearest float is about 0.69999999, so 1 minus it is about 0.30000001, and a hundred times that is a little above 30. Mathf.Ceil turns it into 31, and the label reads "(31%)". Severity 0.9 goes the same way to 11, and 0.95 goes to 6. The worked example in the existing comment uses 0.75, which a float holds exactly, so it gives 25 and never exposes the problem.

The same kind of error touches the tiers. LabelBase, Description and LabelColor each compare severityInt directly against literals such as 0.6f. A value that is meant to be 0.6 but sits one float step lower, about 0.59999996, fails that comparison. Today it shows 41% with the green color and the moderate description. That is at least consistent, because the strict ceiling and the strict comparison err in the same direction.

That consistency is what makes a narrow fix wrong. If I only correct the number, that same severity reads 40%, which is exactly what a pawn at 0.6 reads, yet it keeps the color and text of the tier below. Two pawns with the same displayed figure would then look different. So the number and the tier have to come from one decision, and the correction belongs in all three properties.

My plan is a private RemainingPercent property that does the arithmetic once and returns an int. It keeps the floor at zero, subtracts 0.001 of a percentage point, and then calls Mathf.CeilToInt. A second private property, SeverityTier, maps that integer to 0 through 4: at most 20 percent left is tier 4, at most 40 is 3, at most 60 is 2, at most 80 is 1, and anything more is 0. These are the present limits of 0.8, 0.6, 0.4 and 0.2 seen from the other side.

With those in place severity 0.7 becomes roughly 30.000002 minus 0.001, which is just under 30, and the ceiling gives 30. Its tier is 3, so the major label, the major description and the orange color are the ones it has today. Only the digit changes. The value one step below 0.6 gives about 40.000004 minus 0.001, so it reads 40% and lands in tier 3, the same as a clean 0.6.

The size of the allowance matters in both directions. Near 100 the gap between neighbouring floats is a bit under 0.00001, so 0.001 comfortably covers the error of one conversion and that of a long run of small additions. In severity terms it is only 0.00001, which is far below anything a player could notice. A real fraction still rounds up: severity 0.755 leaves 24.5 percent and reads 25% before and after.

I considered rounding to the nearest whole number instead, which is simpler to read. It would change the meaning of the figure, though: severity 0.757 leaves 24.3 percent, which shows as 25% today and would drop to 24%. The header comment promises rounding up, and players probably read the remaining share that way, so I keep the ceiling and make it forgive only the float error.

Another tempting route is to rearrange the expression as 100 minus severity times 100. For 0.7 the product happens to round to 70 in single precision, and the result looks right. That depends on how a particular value rounds and on the precision of the intermediate result, and it does nothing for a sum that has drifted by a step or two. An explicit allowance says what is intended and does not rely on luck.

Rounding severityInt where it is stored would also tidy the display, but I reject that. Other code in the program reads Severity, compares it with 0.25, 0.50 and 0.75, adds random increments to it and copies it into the LoserCatalog entry. Snapping the stored value would alter that progression and what ends up in the catalog. The defect is one of presentation, so the raw number stays untouched and only the three display properties read it through the new helpers.

At the ends of the range, severity 0 gives 99.999 after the allowance and still reads 100%. The value 0.001, which the program assigns in one place, leaves 99.9 percent and also still reads 100%. At severity 1 or above the floor yields zero, the allowance makes it slightly negative, and the ceiling of that is 0 as an integer, so the label reads 0% with no minus sign. The int return type matters there, because a float ceiling could hand back a negative zero.

There is one small visible consequence beyond the intended ones. A severity within 0.00001 of 1 but still below it reads 0% where it reads 1% today, and a severity within 0.00001 below a tier boundary moves up a tier. Both follow from treating such values as having arrived, and I think that is the right reading. The label keeps its three bands: tier 3 and up uses the major key, tiers 1 and 2 use the flawless key, and tier 0 uses the def's own label. I leave that mapping and every translation key alone.

The comments need care as well. The header should say that the percentage ignores float error and that the tier follows from the shown figure. The worked example in LabelBase is better with 0.7 in it, since that is the case that goes wrong. The note about Max moves to where Max now lives, and the remark in LabelColor that its bands match the description tiers can say why they do: both read SeverityTier.

A test should pin the label suffix at 0.7, 0.9 and 0.95 as 30%, 10% and 5%, with 0.75 still at 25% and 0.755 also at 25% to guard the rounding direction. It should then check each boundary at 0.2, 0.4, 0.6 and 0.8, at the float just below it, and at a clearly lower value such as 0.59, which must stay green and read 41%. LabelColor is the easiest observable for the tier, because the translated texts probably need loaded language data. Severity should be read back in the same cases to show that it keeps the exact float.

@@ -1,7 +1,8 @@
 /*
  * Implements a RimWorld hediff that turns its severity into tiers. The tier sets the label, the
  * description and the label color, and the label also shows 1 − severity as a percentage rounded
- * up. The setter first makes sure the pawn has an entry in LoserCatalog. It then picks the upper
+ * up, ignoring floating-point error. The tier follows from that shown percentage, so the two never
+ * disagree. The setter first makes sure the pawn has an entry in LoserCatalog. It then picks the upper
  * clamp from two checks: whether the pawn accepted an ongoing duress quest, and whether its
  * catalog entry is flagged readyRecapture.
  */
@@ -17,23 +18,63 @@
 {
     public class KUKKOLO_Hediff_Crack_Of_Unwaveringly_Loyal : HediffWithComps
     {
+        // What is left of the pawn's loyalty, in whole percent, rounded up.
+        private int RemainingPercent
+        {
+            get
+            {
+                // Max with 0 keeps the figure from going negative once severity passes 1. The
+                // 0.001 taken off absorbs float error: 1 − 0.7f is slightly more than 0.3, and a
+                // bare ceiling would turn that into 31.
+                return Mathf.CeilToInt(Mathf.Max(1 - severityInt, 0) * 100 - 0.001f);
+            }
+        }
+
+        // 4 from severity 0.8, 3 from 0.6, 2 from 0.4, 1 from 0.2 and 0 below that. It is taken from
+        // the shown percentage, so equal figures always get the same label, description and color.
+        private int SeverityTier
+        {
+            get
+            {
+                int remaining = RemainingPercent;
+                if (remaining <= 20)
+                {
+                    return 4;
+                }
+                else if (remaining <= 40)
+                {
+                    return 3;
+                }
+                else if (remaining <= 60)
+                {
+                    return 2;
+                }
+                else if (remaining <= 80)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
         public override string LabelBase
         {
             get
             {
-                if (severityInt >= 0.6f)
+                int tier = SeverityTier;
+                if (tier >= 3)
                 {
-                    // Worked example: severity 0.75 gives 1 − 0.75 = 0.25, shown as "(25%)". Max
-                    // with 0 keeps the figure from going negative once severity passes 1.
-                    return "KUKKOLO_Hediff_Crack_Of_Unwaveringly_Loyal_major_LabelBase".Translate() + $"({Mathf.Ceil(Mathf.Max(1 - severityInt, 0) * 100)}%)";
+                    // Worked example: severity 0.7 leaves 0.3, shown as "(30%)". Severity 0.755
+                    // leaves 0.245, which is rounded up and shown as "(25%)".
+                    return "KUKKOLO_Hediff_Crack_Of_Unwaveringly_Loyal_major_LabelBase".Translate() + $"({RemainingPercent}%)";
                 }
-                else if (severityInt >= 0.2f)
+                else if (tier >= 1)
                 {
-                    // Severities from 0.2 up to just under 0.6 use this key. Below 0.2 the def's
-                    // own label is used, still with the percentage.
-                    return "KUKKOLO_Hediff_Crack_Of_Unwaveringly_Loyal_flawless_LabelBase".Translate() + $"({Mathf.Ceil(Mathf.Max(1 - severityInt, 0) * 100)}%)";
+                    // Tiers 1 and 2, severities from 0.2 up to 0.6, use this key. In tier 0 the
+                    // def's own label is used, still with the percentage.
+                    return "KUKKOLO_Hediff_Crack_Of_Unwaveringly_Loyal_flawless_LabelBase".Translate() + $"({RemainingPercent}%)";
                 }
-                return base.LabelBase + $"({Mathf.Ceil(Mathf.Max(1 - severityInt, 0) * 100)}%)";
+                return base.LabelBase + $"({RemainingPercent}%)";
             }
         }
 
@@ -41,7 +82,8 @@
         {
             get
             {
-                if (severityInt >= 0.8f)
+                int tier = SeverityTier;
+                if (tier >= 4)
                 {
                     // Each tier translates its key with pronoun arguments only when the pawn has a
                     // non-empty short name. Otherwise it falls back to the def's plain
@@ -53,7 +95,7 @@
                     }
                     return base.def.description;
                 }
-                else if (severityInt >= 0.6f)
+                else if (tier >= 3)
                 {
                     if (pawn != null && pawn.Name != null && !pawn.Name.ToStringShort.NullOrEmpty())
                     {
@@ -61,7 +103,7 @@
                     }
                     return base.def.description;
                 }
-                else if (severityInt >= 0.4f)
+                else if (tier >= 2)
                 {
                     if (pawn != null && pawn.Name != null && !pawn.Name.ToStringShort.NullOrEmpty())
                     {
@@ -69,7 +111,7 @@
                     }
                     return base.def.description;
                 }
-                else if (severityInt >= 0.2f)
+                else if (tier >= 1)
                 {
                     if (pawn != null && pawn.Name != null && !pawn.Name.ToStringShort.NullOrEmpty())
                     {
@@ -92,21 +134,22 @@
         {
             get
             {
-                // The colors run from red (0.8 and up) through orange, green and pale yellow to
-                // white below 0.2. The bands match the description tiers.
-                if (severityInt >= 0.8f)
+                // The colors run from red (tier 4) through orange, green and pale yellow to white
+                // (tier 0). The bands match the description because both read SeverityTier.
+                int tier = SeverityTier;
+                if (tier >= 4)
                 {
                     return new Color(1f, 0f, 0f, 1f);
                 }
-                else if (severityInt >= 0.6f)
+                else if (tier >= 3)
                 {
                     return new Color(1f, 0.5f, 0f, 1f);
                 }
-                else if (severityInt >= 0.4f)
+                else if (tier >= 2)
                 {
                     return new Color(0f, 1f, 0f, 1f);
                 }
-                else if (severityInt >= 0.2f)
+                else if (tier >= 1)
                 {
                     return new Color(1f, 1f, 0.75f, 1f);
                 }
